Catalog images are only searched for in the base folder and in one fixed subfolder called "images", both for zip containers and for loose files. An installation that keeps its pictures in a differently named folder, in several folders, or on a shared drive cannot have them found without moving files. Let code in the catalog assembly choose the folders to search, in order, through a static ImageFolders setting next to ZipPassword. Relative entries belong under the base folder, and absolute ones should work as they stand. Anyone who sets nothing must get the same lookups as today.

The lookup has the folder name "images" written into it three times. On the loose-file side, when the name exists neither as given nor under the base folder, imageName is replaced by the base folder combined with "images\" and the name. On the zip side, the last branch builds the same path, asks ContainerExists about it and unzips from it. Nothing outside these three expressions can influence which subfolder is tried, so a picture stored anywhere else is out of reach.

A concrete case: with base folder C:\Cat and name p1.png, a file at C:\Cat\symbols\p1.png is not found today. The name becomes C:\Cat\images\p1.png, the File.Exists check that follows fails, and no FileStream is opened. With ImageFolders set to symbols and then images, the first candidate is C:\Cat\symbols\p1.png, it exists, imageName takes that value and the stream is opened from it.

I want a static property because ZipPassword already works that way: a class-wide value set ahead of the image requests. The alternative is an extra parameter on ImageFromFileName, but the folder layout belongs to an installation and not to a single picture, so every caller would have to carry it along. The parameter creation code calls ImageFromFileName with the application folder plus \images as the base, and it can stay exactly as it is.

That caller also shows why the default must be the single entry "images" and nothing cleverer. Its third loose probe currently lands in an images folder inside the images folder, and with the default it still does. The benefit is that an entry such as pumps would, for that same caller, mean the pumps folder beneath the application's images folder, which is probably the sort of grouping people want.

I keep joining folder and name with a plain backslash before handing the result to Path.Combine, and do not combine all three parts. The difference shows for a name with a leading backslash. For \p1.png the present expression yields images\\p1.png under the base folder, which Windows resolves normally, whereas Path.Combine on folder and name would discard the folder because the second part is rooted. The concatenation also gives absolute entries for free: D:\shared followed by \p1.png is rooted, so Path.Combine ignores the base folder and returns D:\shared\p1.png.

The same concatenation makes blank entries dangerous. An empty string would produce \p1.png, a path from the drive root, which nobody means by leaving an entry empty. The setter therefore drops null and empty entries. Assigning null to the property itself restores the default, and an empty array means no further folders are searched. Filtering with Array.FindAll creates a new array, and the getter hands out a clone, so modifying an array after assigning it, or one that was read back, does not slip unfiltered entries into the search.

On the loose side the loop stops at the first existing file. If no folder has the file, imageName keeps its given value, where today it ends up holding the images path. That makes no difference to the outcome, because the name was already checked and did not exist, so the File.Exists test just below still fails and the stream stays unopened.

On the zip side there is one decision to make: what happens when a container exists but unzipping gives back a null stream. With one folder the question does not arise, as there is nowhere further to go. With several, stopping at that container would hide the picture in a later folder, so the loop only ends once it holds a stream. An exception from UnzipFile still propagates as it does now. The guard on an empty base folder also stays in front of the loop, which means that absolute entries are not searched for containers when the base folder is empty. I prefer that small limit to altering when the zip branch runs.

Zip containers keep their priority over loose files across the whole list, not folder by folder. A container in the second folder therefore wins over a loose file in the first. Interleaving the two would mean restructuring both methods, and it would contradict the rule the class already follows. The header comment and the comment on the zip probing order both speak of the images subfolder, so they have to describe the list instead.

Tests should pin the default first: with nothing set, a loose p1.png under images is found and one under symbols is not. Then they should check that with two folders holding the same name the earlier one wins, that an absolute entry is used without the base folder, that blank entries vanish, and that null brings images back. Since the setting is static, each test has to restore it afterwards. A container case with a null result from the first folder is worth having too, though how ContainerExists and UnzipFile treat a missing entry still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads catalog images by name, trying zip containers before loose files. ImageFromFileName asks
  * getImageFromZip for a stream. Failing that, it probes the name as given, then under the base
- * folder, then under its images subfolder, and decodes the stream it finds. Both methods read the
- * static ZipPassword, so set it before requesting images from protected containers.
+ * folder, then under each folder in ImageFolders, and decodes the stream it finds. ImageFolders
+ * holds only "images" unless it is set. Both methods read the static ZipPassword, so set it
+ * before requesting images from protected containers.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
 	internal class CatalogIOHelper
 	{
 		private static string m_zipPassword = "";
+		private static string[] m_imageFolders = new string[] {"images"};
+
+		/// <summary>
+		/// Folders searched, in order, after the base folder itself. Relative entries are taken
+		/// under the base folder, absolute ones as they stand. Holds only "images" by default.
+		/// Null restores that default; an empty array means no further folders are searched.
+		/// </summary>
+		public static string[] ImageFolders
+		{
+			get {return (string[])m_imageFolders.Clone();}
+			set
+			{
+				// A blank entry would yield a path starting at the drive root, so it is dropped.
+				if (value == null)
+					m_imageFolders = new string[] {"images"};
+				else
+					m_imageFolders = Array.FindAll(value, folder => !string.IsNullOrEmpty(folder));
+			}
+		}
 
 		public static string ZipPassword
 		{
@@ -41,7 +61,17 @@
 						if (File.Exists(Path.Combine(baseFolder, imageName)))
 							imageName = Path.Combine(baseFolder, imageName);
 						else
-							imageName = Path.Combine(baseFolder ,"images\\"+imageName);
+						{
+							foreach (string folder in m_imageFolders)
+							{
+								string candidate = Path.Combine(baseFolder, folder+"\\"+imageName);
+								if (File.Exists(candidate))
+								{
+									imageName = candidate;
+									break;
+								}
+							}
+						}
 					}
 					if (File.Exists(imageName))
 						stream = new FileStream(imageName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -88,8 +118,8 @@
 					zip.ContainerName = Path.Combine(baseFolder, containerName + "\\" + containerName + zip.ZipExtension);
 				searchString = imageName.Substring(containerName.Length+1,imageName.Length-containerName.Length-1);
 			}
-			// Probed in order: base folder plus name, name as given, images subfolder; null when
-			// none exists.
+			// Probed in order: base folder plus name, name as given, then each of ImageFolders
+			// until one yields a stream; null when none does.
 			if(zip.ContainerExists(Path.Combine(baseFolder, imageName)))
 			{
 				if (string.IsNullOrEmpty(zip.ContainerName))
@@ -105,9 +135,17 @@
 			{
 				stream= zip.UnzipFile(imageName);
 			}
-			else if (!string.IsNullOrEmpty(baseFolder) && zip.ContainerExists(Path.Combine(baseFolder,"images\\"+imageName)))
+			else if (!string.IsNullOrEmpty(baseFolder))
 			{
-				stream= zip.UnzipFile(Path.Combine(baseFolder,"images\\"+imageName));
+				foreach (string folder in m_imageFolders)
+				{
+					string candidate = Path.Combine(baseFolder, folder+"\\"+imageName);
+					if (zip.ContainerExists(candidate))
+						stream = zip.UnzipFile(candidate);
+					// A container without a usable stream does not hide the folders after it.
+					if (stream != null)
+						break;
+				}
 			}
 			return stream;
 		}
